When an upper-limit result arrives at a channel package segment list, it is handed to the segments one after another. If one segment fails on it, the segments behind it never receive the result, and the error does not say which segment was at fault. The list is then left half updated with little to go on.

Every segment should get the result even when another one fails. Failures must still reach the caller, as one combined error raised at the end, which says which segments failed and keeps each original error. When nothing fails, behaviour stays as it is.

OnUpperLimitQueryExecuted in the segment list first lets the base process the rule result and then walks Value, calling the same method on each segment. Nothing surrounds that call, so the first exception leaves the loop at once. The segments already visited have taken the new result, while the ones behind the failing segment have not been told about it and probably still reflect the previous one.

The second weakness is what the caller learns. The exception that escapes is whatever the segment threw, and the loop adds no hint of which entry it was dealing with. All segments created by CreateEmptySegment are of the same class and share the list's association, so the stack trace looks the same whichever of them failed. The list is the only place that knows the position, so the position has to be added here.

Take three segments where the second throws an InvalidOperationException with the text "no limit". Today segment 1 gets the result, segment 2 throws, segment 3 gets nothing, and the caller sees just "no limit". With the new loop segments 1 and 3 both get the result, and the caller then receives an AggregateException whose text says the result could not be processed by 1 of 3 segments (positions: 2). Its one inner exception reads "Segment 2 could not process the upper-limit result: no limit" and carries the original as its own inner exception. If segments 1 and 3 fail instead, the summary says 2 of 3 and lists positions 1, 3.

The simplest alternative is to wrap the first failure with its position and throw straight away. That improves the text but still starves the later segments, which is the worse half of the problem. Swallowing the failures would feed every segment but hide a real fault, so I don't want that either. Collecting them and throwing after the loop gives both. AggregateException is the standard type for several failures at once, and I use it for a single failure too, so that a caller has one shape to handle and not two.

This does change the exception type. Code further up that catches a specific type thrown by a segment would no longer match, and has to look at the inner exceptions instead. Whether any such handler exists still has to be checked. I accept this because the combined error is the point of the work, and the original exceptions, with their stack traces, stay reachable two levels down.

I keep the summary text short, with counts and positions only. Some runtimes append the inner messages to the text of an AggregateException by themselves, so repeating them in the summary would print them twice there. Positions count from 1, because the text is meant for people, and a comment beside the message texts says so. Keying the failures by position in a SortedDictionary keeps the positions and the inner exceptions in list order.

Some edges stay as they are. If the base call throws, the exception leaves unchanged and no segment is called, since segments are meant to receive the result after the base has processed it. An empty list runs no iterations and throws nothing. If a segment's handler alters Value so that the enumeration itself breaks, that error still surfaces directly, because only the call on the segment is guarded. The opening comment describes how results are passed on, so it should also say what happens on failure.

A test should use stub segments that record calls. It should pin that with the middle one of three throwing, the other two are each called once with the same rule result, and that the combined error names position 2 and holds the very exception instance the stub threw. A second case with two failing segments should check the count and the order of the inner exceptions. A third, with no failures, should check that nothing is thrown.

@@ -2,9 +2,11 @@
  * Binds the generic package list and segment list models to channel packages. The list model
  * creates a channel package field for each product it is given. The segment list model creates
  * channel package segments, reads its available products from its first segment, and passes
- * upper-limit results on to each segment. Both Duplicate methods build the clone on this
- * Association and fill it through CopyTo.
+ * upper-limit results on to each segment; a segment that fails does not keep the result from
+ * the others, and the failures are raised together at the end. Both Duplicate methods build
+ * the clone on this Association and fill it through CopyTo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -56,6 +58,12 @@
     public class ChannelPackageSegmentListFieldModel : SegmentListFieldModelBase<ISegmentField<IChannelPackage>>,
         IChannelPackageSegmentListField
     {
+        // Segment positions in these texts count from 1, in the order of Value.
+        private const string UpperLimitFailureFormat =
+            "The upper-limit result could not be processed by {0} of {1} segments (positions: {2}).";
+        private const string SegmentFailureFormat =
+            "Segment {0} could not process the upper-limit result: {1}";
+
         public ChannelPackageSegmentListFieldModel(IFieldAssociation association) : base(association)
         {
         }
@@ -81,6 +89,21 @@
             return new ChannelPackageSegmentFieldModel(Association);
         }
 
+        /// <summary>
+        /// Builds the one error that reports every segment that failed, keyed by its position.
+        /// </summary>
+        private static AggregateException CreateUpperLimitFailure(
+            SortedDictionary<int, Exception> failures, int segmentCount)
+        {
+            var message = string.Format(
+                UpperLimitFailureFormat, failures.Count, segmentCount, string.Join(", ", failures.Keys));
+            var segmentFailures = failures.Select(
+                failure => new InvalidOperationException(
+                    string.Format(SegmentFailureFormat, failure.Key, failure.Value.Message), failure.Value));
+
+            return new AggregateException(message, segmentFailures);
+        }
+
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
         {
             // The association argument is ignored, as in the other Duplicate methods.
@@ -93,10 +116,26 @@
         public override void OnUpperLimitQueryExecuted(IRuleResult ruleResult)
         {
             base.OnUpperLimitQueryExecuted(ruleResult);
-            // Each segment in Value receives the result after the base has processed it.
+            // Each segment in Value receives the result after the base has processed it, even
+            // when an earlier segment fails. The failures are raised together afterwards.
+            var failures = new SortedDictionary<int, Exception>();
+            var position = 0;
             foreach (var field in Value)
             {
-                field.OnUpperLimitQueryExecuted(ruleResult);
+                position++;
+                try
+                {
+                    field.OnUpperLimitQueryExecuted(ruleResult);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(position, ex);
+                }
+            }
+
+            if (failures.Count != 0)
+            {
+                throw CreateUpperLimitFailure(failures, position);
             }
         }
 
